The two simplest log inserts into SN_SINCLOG are each written as one very long line, so checking that every column receives the right value means scrolling sideways and counting. Make both statements readable at a glance, without altering what they store or return.

Both statements are INSERT ... SELECT, where SQL Server pairs columns and values purely by position. In the first, eight columns and eight values share one line with the target table, the lock hints and the filter. The names do not always match either: descrip is fed by @descripcion and attachmtid by @attachmentid, so a search for attachmtid does not find its value. Swapping two text values would still run and would quietly store them in the wrong columns. The second statement is shorter, with five columns, but it buries an OUTPUT inserted.id clause in the middle, and the code right after it reads that result.

I break each statement at its clauses: target table, column list, OUTPUT where there is one, SELECT list, locked source, and filter. The column list and the SELECT list then sit on neighbouring lines, or with only the OUTPUT line between them. A verbatim interpolated string does this in one literal. Concatenating pieces would also work, but it needs a space at some of the joins, and a missing one there breaks the SQL. I also put a short comment above each statement saying that the lists match by position, since the layout alone does not state the rule. I leave the numbering expression and the UPDLOCK, HOLDLOCK hints alone, because they are what gives concurrent writers distinct ids.

Take company "01" with a current maximum id of 7. Under the present lines, ISNULL(MAX(id), 0) + 1 gives 8, and the second statement outputs 8. Under the new lines the same expression over the same locked rows gives 8 again. For a company with no rows, MAX is NULL and both forms give 1. Only whitespace between SQL tokens differs, and no line break falls inside a quoted SQL value, so stored data cannot pick up stray spaces.

The command text does change, so anything that compares it literally would notice; that is improbable but worth a quick search. A test should pin down that distinct values for each argument land in their own columns, and that creating a record still yields the guid_id of the row just inserted. Callers pass the same arguments as before, for instance the disconnection entries that send empty task and attachment ids with a result of 2.

@@ -79,7 +79,13 @@
 				// Selecting from the same table WITH (UPDLOCK, HOLDLOCK) keeps range locks on the
 				// company's rows until the statement ends. A concurrent insert for the same
 				// company therefore waits, then sees the new maximum.
-				sSql = $"INSERT INTO {DB.SQLDatabase("GESTION", "SN_SINCLOG")} (empresa, id, tiposinc, resultado, descrip, idlist, synctaskid, attachmtid) SELECT @empresa, ISNULL(MAX(id), 0) + 1, @tiposinc, @resultado, @descripcion, @idlist, @synctaskid, @attachmentid FROM {DB.SQLDatabase("GESTION", "SN_SINCLOG")} WITH (UPDLOCK, HOLDLOCK) WHERE empresa = @empresa";
+				// The column list and the SELECT list match by position, so both must keep the
+				// same order.
+				sSql = $@"INSERT INTO {DB.SQLDatabase("GESTION", "SN_SINCLOG")}
+                       (empresa, id, tiposinc, resultado, descrip, idlist, synctaskid, attachmtid)
+                       SELECT @empresa, ISNULL(MAX(id), 0) + 1, @tiposinc, @resultado, @descripcion, @idlist, @synctaskid, @attachmentid
+                       FROM {DB.SQLDatabase("GESTION", "SN_SINCLOG")} WITH (UPDLOCK, HOLDLOCK)
+                       WHERE empresa = @empresa";
 
 				DB.SQLExecParams(sSql, parametros);
 			}
@@ -137,7 +143,15 @@
 					new DB.QueryParams("@idlist", tcIdList, SqlDbType.NVarChar)
 				};
 
-				sSql = $"INSERT INTO {DB.SQLDatabase("GESTION", "SN_SINCLOG")} (empresa, id, tiposinc, descrip, idlist) OUTPUT inserted.id SELECT @empresa, ISNULL(MAX(id), 0) + 1, @tiposinc, @descripcion, @idlist FROM {DB.SQLDatabase("GESTION", "SN_SINCLOG")} WITH (UPDLOCK, HOLDLOCK) WHERE empresa = @empresa";
+				// The column list and the SELECT list match by position, so both must keep the
+				// same order. OUTPUT goes between them and returns the id that the insert
+				// actually wrote.
+				sSql = $@"INSERT INTO {DB.SQLDatabase("GESTION", "SN_SINCLOG")}
+                       (empresa, id, tiposinc, descrip, idlist)
+                       OUTPUT inserted.id
+                       SELECT @empresa, ISNULL(MAX(id), 0) + 1, @tiposinc, @descripcion, @idlist
+                       FROM {DB.SQLDatabase("GESTION", "SN_SINCLOG")} WITH (UPDLOCK, HOLDLOCK)
+                       WHERE empresa = @empresa";
 
 				// Reset clears both the rows and the columns left by the MAX query, so the OUTPUT
 				// result is read into a fresh table with its own id column.
